The sales report is slower than it needs to be, because it filters documents by stripping the time from each document's date before comparing it with the chosen range. The database then has to work out that value for every candidate document and can hardly use an index on the date. The two-variant report does this in both variants, and for VAT rows as well. Let the date restriction work on the stored date directly, so that a short range stays cheap as the history grows. The rows must stay the same, including sales made late on the last day.

The filter in DejData compares doklad.Datum.Date with datumOd.Date and datumDo.Date. Because this sits inside a query, the .Date on the document side is probably translated into a function over the date column. A condition of that shape usually prevents an index range seek: the database computes the truncated value for each candidate row and only then decides. The cost therefore follows the number of stored documents and not the length of the chosen period.

The same shape appears three times. The variant "Tržby za doklad" has it once. The variant with the VAT rate has it on the documents and again on the RadekDPH side of the join, where the date is reached through x.Doklad.Datum. That last one is likely the most expensive, since there are probably more VAT rows than documents and each one has to go through its document to be tested. Fixing only the outer condition would leave that side as slow as before.

The truncation exists for a good reason: Datum can carry a time of day, and the range must cover the whole last day. I can keep that meaning by moving the arithmetic from the column to the bounds. The lower bound is midnight of the first day, inclusive, and the upper bound is midnight after the last day, exclusive. Both are computed once before the switch, and the conditions become doklad.Datum >= zacatekObdobi && doklad.Datum < konecObdobi, with the same pair on the VAT rows.

Take Od = 1 March 2024 and Do = 3 March 2024. A sale on 3 March at 23:59 passes today because its truncated date equals 3 March; under the new bounds it passes because it is earlier than 4 March 00:00. A sale at exactly 4 March 00:00 fails today because 4 March is later than 3 March, and it fails afterwards because the upper comparison is strict. A sale on 1 March at 00:00 passes both ways. If the dates are swapped, Od = 3 March and Do = 1 March, nothing matches today, and nothing can be both at or after 3 March and before 2 March either.

I considered an inclusive upper bound at the last tick of the day, which would keep the <= operator. I don't want it: some database date types are coarser than a tick and may round such a value up to the next midnight, which would let in a sale from the following day. A strict comparison against midnight has no such weak spot. Loading the documents first and filtering them in memory would be worse still, because it gives up the restriction in the database altogether.

One edge needs care. Adding a day to the last date DateTime can hold throws, while the present comparison accepts that date. A user who types 31 December 9999 to mean "no end" should still get a report, so the bound for that day becomes 23:59:59 of the day itself. Only a document stamped in the very last second of that day would be missed, which I accept. I put this in a small private helper so the rule stands in one place and both variants rely on it.

The conditions on Typ and on DodaciList stay as they are, and so do the join key and the projections. Reading the date fields is unchanged too, so a field without a DateTime still fails at the same cast. The form is created with its parameterless constructor, which this doesn't concern.

A test should pin down the boundaries for both variants: a sale at midnight of the first day, one late on the last day, one at midnight after it, a one-day range, a swapped range and the maximum date. The actual gain depends on an index over the document date, which still has to be checked in the database; without one, the saving is only the per-row computation.

@@ -125,6 +125,20 @@
       promenne.Add("Tržby za doklad");
       return promenne;
     }
+    /// <summary>
+    /// Returns midnight of the day after the given one. It serves as the exclusive upper bound of
+    /// a range that covers the whole given day. The last day DateTime can hold has no following
+    /// midnight, so its 23:59:59 is returned instead of letting AddDays throw.
+    /// </summary>
+    private static DateTime DejZacatekDalsihoDne(DateTime datum)
+    {
+      DateTime den = datum.Date;
+      if (den == DateTime.MaxValue.Date)
+      {
+        return den.Add(new TimeSpan(23, 59, 59));
+      }
+      return den.AddDays(1);
+    }
     public override IList DejData()
     {
       DateTime datumOd;
@@ -136,14 +150,23 @@
       datumOd = (DateTime)datetimeEditControlOd.Data;
       datumDo = (DateTime)datetimeEditControlDo.Data;
 
+      // The day arithmetic is done here on the bounds, so that the queries compare the stored
+      // Datum directly. Taking Datum.Date in a query would compute a value for every row and
+      // keep the database from using an index on the date.
+      DateTime zacatekObdobi = datumOd.Date;
+      DateTime konecObdobi = DejZacatekDalsihoDne(datumDo);
+
 
       switch (this.ZvolenaVarianta)
       {
         case "Tržby za doklad":
-          // Both ends of the range are inclusive on the calendar date. With Od = 1st and Do = 3rd,
-          // a sale at 23:59 on the 3rd is included.
+          // Both chosen days are covered whole, because konecObdobi is the midnight after the last
+          // one and is itself excluded. With Od = 1st and Do = 3rd, a sale at 23:59 on the 3rd is
+          // included and a sale at 00:00 on the 4th is not.
           vystup = (from doklad in this.DejQuery()
-                    where doklad.Datum.Date >= datumOd.Date && doklad.Datum.Date <= datumDo.Date && doklad.Typ == TypDodacihoListuEnum.Prodejka
+                    where doklad.Datum >= zacatekObdobi
+                      && doklad.Datum < konecObdobi
+                      && doklad.Typ == TypDodacihoListuEnum.Prodejka
                     select new
                     {
                       // Produces one row per document. Hotove and Kartou sum the payments by
@@ -190,8 +213,12 @@
           // a document that has none. Document-level values repeat on every row. For example, a
           // document with two VAT rows yields two rows with the same castka, Hotove and Kartou.
           var abc = (from doklad in this.DejQuery()
-                     where doklad.Datum.Date >= datumOd.Date && doklad.Datum.Date <= datumDo.Date && doklad.Typ == TypDodacihoListuEnum.Prodejka
-                     join dph in this.DataSpace.Query<RadekDPH>().Where(x => x.Doklad is DodaciList && x.Doklad.Datum.Date >= datumOd.Date && x.Doklad.Datum.Date <= datumDo.Date) on doklad equals dph.Doklad into soucin
+                     where doklad.Datum >= zacatekObdobi
+                       && doklad.Datum < konecObdobi
+                       && doklad.Typ == TypDodacihoListuEnum.Prodejka
+                     join dph in this.DataSpace.Query<RadekDPH>().Where(x => x.Doklad is DodaciList
+                       && x.Doklad.Datum >= zacatekObdobi
+                       && x.Doklad.Datum < konecObdobi) on doklad equals dph.Doklad into soucin
                      from radek in soucin.DefaultIfEmpty()
                      select new
                      {
